Setting up knowledge-based verification for a signer takes too much care from callers. The switch that turns it on and the identity details are assigned separately, so one is easily set without the other. The date of birth has to be split into three strings by hand, and nothing can tell whether those strings form a real date.

Callers should be able to turn verification on together with its details, refusing missing details, and turn it off along with them. They should also be able to set, clear and read the birth date as one date, written as a four-digit year and two-digit month and day; parts that form no real date read as no date. Existing members and the JSON must stay as they are.

The weak spot is spelled out in the comment above EnableKba: the bool and the Kba object are separate, setting one does not set the other, and callers assign both. That makes every caller responsible for a rule that belongs to the signer. Forgetting the flag leaves identity details on a signer whose verification is off. Forgetting the object leaves verification on with nothing to verify against. Both states are easy to build and neither gives any sign at the point where the mistake is made.

The date of birth has a similar problem one level down. SignerKBA holds it as year, month and day strings, and its own comment says that nothing checks format or range. A caller who has a DateTime must take it apart and pick a text form for each piece. One caller may write a month as "3" and another as "03", and a caller can just as well assign "30" as the day with "2" as the month. The class accepts all of it without complaint.

For the first problem I want two operations on Signer: RequireKba, which takes the identity details and sets the object and the flag together, and RemoveKba, which drops both. I considered making the EnableKba setter clear Kba, or a Kba assignment raise the flag. That would alter what existing assignments do, and it would make the result depend on the order in which members are assigned, which matters when a signer is read from JSON. Separate methods leave plain assignments alone.

RequireKba has to refuse null. Accepting it would produce exactly the state the method exists to prevent, with the flag on and no details. It throws ArgumentNullException before touching either member, so a failed call leaves the signer as it was. I do not want it to judge whether the details are complete, because which fields the service insists on is not something this class knows. RemoveKba needs no condition; calling it on a signer without verification simply leaves the flag false and the object null.

For the date I want a nullable DateOfBirth property on SignerKBA that is only a view over the three strings. Storing a separate DateTime beside them would create another pair that can disagree, which is the fault I am trying to remove. Since the strings remain the only state, a later direct assignment to DOBMonth shows up the next time the date is read. The property carries JsonIgnore, so no new member reaches the payload and the names such as dobMonth and dobDay keep carrying the values.

Writing uses the invariant culture, because a current culture with another calendar could give a different year. Setting 7 March 1980 today means three assignments, and a caller using the plain numbers would store "1980", "3" and "7". Through DateOfBirth the same day is stored as "1980", "03" and "07". The time of day is dropped, and assigning null clears all three strings. I choose padded parts because they are unambiguous and of fixed width, but whether the service prefers them over unpadded ones still has to be checked.

Reading has to tolerate what callers already assign. Parsing the joined parts with the pattern yyyy-M-d accepts both "3" and "03", so strings set by hand in either form read back as 7 March 1980. The parts "1980", "2" and "30" are accepted silently today and will still be stored as they are, but DateOfBirth gives null for them because that day does not exist. A two-digit year such as "80" also gives null, which is better than guessing a century. Unset parts join to a text that cannot parse, so they give null as well without a separate check.

Compatibility should be straightforward. Submission keeps an array of Signer, and that type stays constructible and assignable as before, since I only add members. Code that walks the public properties by reflection would now meet DateOfBirth; I think that is unlikely here, but it is worth a quick search. The two comments that tell callers to assign both members, and that describe nothing being checked, need rewording so that they point to the new route and stay true.

Tests should pin that RequireKba sets the flag and keeps the same object, that a null argument throws and leaves an earlier setup untouched, and that RemoveKba resets both. For the date, they should cover the padded output, the round trip, clearing with null, unpadded input, 30 February, 29 February in leap and ordinary years, and a partly filled date. One more test should serialize a SignerKBA with a date set and confirm that the three string members appear and DateOfBirth does not.

@@ -3,6 +3,8 @@
  * knowledge-based verification data. The nested SignerKBA object carries identity details.
  * SignatureStyle is written as a member name through StringEnumConverter.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using SourceCode.SmartObjects.Services.AssureSign.Data;
@@ -34,8 +36,8 @@
         [JsonProperty("smsAuthPhone")]
         public string SmsAuthPhone {get;set;}
         /// <summary>
-        /// EnableKba is a separate bool from the Kba object. Setting one does not set the other, so
-        /// callers assign both.
+        /// EnableKba is a separate bool from the Kba object. Setting one does not set the other;
+        /// RequireKba and RemoveKba change both together.
         /// </summary>
         [JsonProperty("enableKba")]
         public bool EnableKba {get;set;}
@@ -46,11 +48,35 @@
         /// </summary>
         [JsonProperty("canDelegateSigning")]
         public string CanDelegateSigning {get;set;}
+
+        /// <summary>
+        /// Turns knowledge-based verification on with the given identity details. The details are
+        /// required, but which of their members are filled in is not checked.
+        /// </summary>
+        public void RequireKba(SignerKBA identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            Kba = identity;
+            EnableKba = true;
+        }
+
+        /// <summary>
+        /// Turns knowledge-based verification off and drops the identity details.
+        /// </summary>
+        public void RemoveKba()
+        {
+            EnableKba = false;
+            Kba = null;
+        }
     }
     /// <summary>
     /// Holds identity details for knowledge-based verification: name, address and date of birth
-    /// split into year, month and day strings. Every member is a string, so nothing here checks its
-    /// format or range.
+    /// split into year, month and day strings. Every serialized member is a string whose format and
+    /// range are not checked on assignment. DateOfBirth reads and writes the three date strings as
+    /// one date.
     /// </summary>
     public class SignerKBA
     {
@@ -74,5 +100,31 @@
         public string DOBMonth {get;set;}
         [JsonProperty("dobDay")]
         public string DOBDay {get;set;}
+
+        /// <summary>
+        /// The date of birth held by DOBYear, DOBMonth and DOBDay; not serialized itself. Reads as
+        /// null when the three strings do not form a real date with a four-digit year. Setting it
+        /// writes a four-digit year and two-digit month and day, and setting null clears all three.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                DateTime date;
+                string text = DOBYear + "-" + DOBMonth + "-" + DOBDay;
+                if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                DOBYear = value.HasValue ? value.Value.ToString("yyyy", CultureInfo.InvariantCulture) : null;
+                DOBMonth = value.HasValue ? value.Value.ToString("MM", CultureInfo.InvariantCulture) : null;
+                DOBDay = value.HasValue ? value.Value.ToString("dd", CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
